MakeTransmissionImage gives every pixel the same alpha, whatever alpha the source had. A PNG or GIF with a transparent background therefore comes back with that background visible as a tinted rectangle, and soft edges lose their fade. Callers need a way to ask for a semi-transparent copy that respects the source's own transparency: clear areas stay clear, and partly transparent pixels fade in proportion to the requested rate. This should be opt-in. The existing two-argument call must give the same result as today, including null for a rate outside 0 to 1.

MakeTransmissionImage decodes the source, creates a Format32bppPArgb bitmap of the same size and writes every pixel with an alpha of (int)(255 * AlphaRate). The colour read by GetPixel contributes only its R, G and B; its A is never looked at. For a photograph without transparency that is exactly right, since every source pixel is opaque anyway. For an image with a cut-out background it is not, because the shape the alpha channel described is lost.

Two pixels show it at a rate of 0.5. A fully transparent white pixel, alpha 0 with 255 in each channel, comes out today with alpha 127, so a background that was invisible becomes a half-opaque white area. An antialiased edge pixel with alpha 128 also comes out with 127, the same as the solid interior next to it, so the edge turns hard. At a rate of 1 the effect is strongest: the invisible pixel becomes fully opaque at 255.

What I want instead is the source alpha multiplied by the rate. Under that rule the transparent pixel stays at 0 for any rate, the edge pixel gets (int)(128 * 0.5), which is 64, and an opaque pixel gets (int)(255 * 0.5), which is 127 as before. For a source that is opaque throughout, both rules give identical alpha, so the difference is confined to images that really carry transparency.

It is tempting to switch the method to scaling outright, but the comment above the bitmap describes the uniform alpha as deliberate, and someone may rely on it, for example to make a hidden background show. So the present behaviour stays the default and scaling has to be requested. I add a three-argument overload taking KeepSourceAlpha and let the existing override call it with false. I keep the third parameter required: were it optional on a method declared in this class, a two-argument call through the concrete type would bind to the new method rather than the inherited one, which only muddies which member is in use.

The new overload lives on ImageService and not on the base class, so code that only holds an ImageServiceBase still reaches just the two-argument form. Raising the option to the base is a separate decision that touches other implementations, if there are any. The callers I know of in ImageTraceService create an ImageService for GetDpi and ImageTypeChk, and neither of those is touched here.

The alpha arithmetic goes into a small private helper that picks either the source alpha or byte.MaxValue and then multiplies and truncates. With KeepSourceAlpha false it evaluates 255 times the rate with the same cast, so no rounding shifts for existing callers. Truncation stays in the scaled case too, which means a barely visible pixel with alpha 1 drops to 0 at a rate of 0.5; that is harmless and consistent with the present rule. The product cannot exceed 255 because the rate is checked to be at most 1, so Color.FromArgb always receives a valid value.

The range check moves into the overload with the body, so a rate of -0.1 or 1.1 returns null from either form, and it still runs before the bytes are decoded. The resolution copy and the PNG output are shared as well, and PNG is what lets varying alpha survive the save. The comments that say every pixel gets the same alpha are no longer true in general, so they need to say which mode does what, and the description at the top should mention the two kinds of copy.

A test should use a tiny PNG with one transparent, one half-transparent and one opaque pixel. At 0.5 the two-argument call must give 127 for all three, and the new form with true must give 0, 64 and 127 for source alphas of 0, 128 and 255. Passing false explicitly should match the two-argument result, and a rate of 1 with true should return the source alphas unchanged. Checking null for rates just outside both ends, in both forms, completes it.

@@ -4,7 +4,8 @@
  * GIF. A JPEG that needs no change is passed through as is; other images are re-saved, and every
  * non-JPEG format is written out as PNG. File loading applies the EXIF orientation first, while
  * the trace path lets the base class decide size and resolution. Size and DPI queries use WPF's
- * BitmapFrame instead of GDI+.
+ * BitmapFrame instead of GDI+. Semi-transparent copies are always PNG and either get one uniform
+ * alpha or, on request, keep the transparency of the source and fade it.
  */
 using RenveLor.Core.Models;
 using RenveLor.Core.Services;
@@ -86,13 +87,26 @@
 
         public override byte[] MakeTransmissionImage(byte[] SrcByteImage, double AlphaRate)
         {
-            // AlphaRate outside 0..1 returns null. Both ends are allowed, so 0 gives a fully
-            // transparent copy and 1 a fully opaque one.
+            // The source's own alpha is replaced: every pixel gets the same alpha.
+            return MakeTransmissionImage(SrcByteImage, AlphaRate, false);
+        }
+
+        /// <summary>
+        /// 半透明の画像を作成 (元画像の透明度を維持するかどうかを指定可能)
+        /// </summary>
+        /// <param name="SrcByteImage">対象となる画像データ</param>
+        /// <param name="AlphaRate">不透明度 (0～1)</param>
+        /// <param name="KeepSourceAlpha">true: 元画像のアルファ値に AlphaRate を掛ける / false: 全ピクセルを同じアルファ値にする</param>
+        /// <returns>PNG 形式の画像データ。AlphaRate が範囲外の場合は null</returns>
+        public byte[] MakeTransmissionImage(byte[] SrcByteImage, double AlphaRate, bool KeepSourceAlpha)
+        {
+            // AlphaRate outside 0..1 returns null. Both ends are allowed: 0 gives a fully
+            // transparent copy, 1 a fully opaque one or, with KeepSourceAlpha, the source's alpha.
             if (AlphaRate < 0 || AlphaRate > 1) { return null; }
 
             using var bmp = (Bitmap)new ImageConverter().ConvertFrom(SrcByteImage);
-            // New 32-bit premultiplied ARGB bitmap of the same size, so the source's own alpha is
-            // replaced rather than scaled: every pixel gets the same alpha.
+            // New 32-bit premultiplied ARGB bitmap of the same size; the alpha of each pixel is
+            // decided in the loop below.
             using var bmp2 = new Bitmap(bmp.Width, bmp.Height, ImgPN.Format32bppPArgb);
 
             //解像度をセット
@@ -104,15 +118,26 @@
                 for (int x = 0; x < bmp.Width; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
-                    // Alpha is truncated, e.g. AlphaRate 0.5 gives (int)127.5 = 127; the RGB
-                    // channels are copied unchanged.
-                    bmp2.SetPixel(x, y, Color.FromArgb((int)(255 * AlphaRate), c.R, c.G, c.B));
+                    // Only the alpha is computed; the RGB channels are passed on as read.
+                    var alpha = GetTransmissionAlpha(c.A, AlphaRate, KeepSourceAlpha);
+                    bmp2.SetPixel(x, y, Color.FromArgb(alpha, c.R, c.G, c.B));
                 }
             }
             using var ms = new MemoryStream();
             // The result is PNG whatever the source format, so the alpha channel is kept.
             bmp2.Save(ms, ImageFormat.Png);
             return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the alpha for one pixel of a semi-transparent copy: AlphaRate applied to the
+        /// pixel's own alpha when KeepSourceAlpha is set, otherwise to full opacity.
+        /// </summary>
+        private static int GetTransmissionAlpha(byte SourceAlpha, double AlphaRate, bool KeepSourceAlpha)
+        {
+            var baseAlpha = KeepSourceAlpha ? SourceAlpha : byte.MaxValue;
+            // The result is truncated, e.g. full opacity at AlphaRate 0.5 gives (int)127.5 = 127.
+            return (int)(baseAlpha * AlphaRate);
         }
 
         /// <summary>
